In the guild battle formation panel, the code that restores the saved lineup, looks up each round's leader, fills the fight request and stores the lineup spells out the same work twice, once for round one and once for round two. The two copies differ only in which round's data they touch, so any change to a rule has to be made twice and can easily drift. Each of these four steps should state its rule once and apply it to either round. What is restored, shown, sent and saved must stay exactly as it is today.

The panel keeps both rounds in one array, mAllyFormationSlotList, and each slot knows its own RoundId. That is enough to treat the rounds uniformly, yet four pieces of code branch on whether RoundId is 1 and then repeat the whole body in each arm. The arms differ in a list name or an output variable and in nothing else. The cause is simply that the branch wraps the rule when it only needs to choose the destination or the source.

The restore step is the worst case. Each arm holds a long conditional that checks that the saved list exists, that it reaches the slot's position and that the card is still in the bag, and then reads the entry again. The expression PositionNumber - 1 appears three times per arm, six times in all. If someone corrects the bound in the first arm and misses the second, round two restores differently from round one, and the lines are long enough that a reviewer could miss it.

I want the round to select a list first and the rule to follow once. With savedRound chosen by RoundId and savedIndex holding PositionNumber - 1, the three conditions fit in one readable expression, in the same order as now. The order matters: the null test has to come before Count, and the bound has to come before the indexing inside ContainsKey. I keep the bag check in place instead of leaning on whatever happens to savedCardId afterwards, so the value this step produces can be compared directly with today's.

Take savedRound2 = [0, 45] with card 45 in the bag. For the round-two slot at position 2, the present else arm tests 1 < 2, finds 45 in the bag and yields 45. In the new form savedRound is savedRound2, savedIndex is 1, the same tests pass and the result is 45. For position 3 of that round, the present test 2 < 2 fails and gives 0, and the new one fails on the same comparison and gives 0. A null list gives 0 in both forms, before anything is indexed.

The leader lookup has a different shape because it returns two cards through out parameters, and that is what forces the inner branch. Asking for one round at a time removes it: GetAllyLeaderCard takes a roundId, compares it with the slot's and returns a single card. The refresh method then calls it with 1 and with 2, and the two locals keep their names, so the description code after them needs no change. The method is private, so the new signature concerns only this class.

There is one subtlety in that lookup. Today the loop does not stop at the first match, so if a round ever had two active leader slots the later one would win. Returning from inside the loop would be shorter but would reverse that. A round probably has only one leader position, but I would rather not let a tidy-up depend on it, so the result is held in a local and returned after the loop. If round one's leader slot is active with card 12 and round two's is inactive, the present code sets the outputs to card 12 and null, and the two new calls return card 12 and null.

The old else arm treats every RoundId other than 1 as round two, while the new lookup compares for equality with the number it is given. For rounds 1 and 2 these agree. The panel is about exactly two rounds, so I accept the stricter comparison there. In the other three steps the choice is still 1 against everything else, so nothing shifts in them.

For the fight request, the FormationInfo is built once from the slot's position and card id, and the round only decides whether it goes to round_1 or round_2. Saving follows the same pattern: pick round1FormationList or round2FormationList, then add the card id or 0. The two steps treat empty slots differently, and that has to survive. An inactive round-two slot adds nothing to the request because of the surrounding IsActive test, yet it still adds a 0 to round2FormationList, both now and afterwards. Folding sending and saving into one shared helper would blur that distinction, so I leave them apart.

I also considered storing slots in one array per round, which would remove the branches altogether. That would reach into every search over mAllyFormationSlotList and into its index order, far more than this duplication warrants. The cost of my approach is small: the leader lookup walks the array twice per refresh instead of once, over a handful of slots.

A test should pin the restored id for each round with a null list, a list that is too short, a 0 entry and a card missing from the bag. It should also fill slots in both rounds with gaps and check that the request holds only the active ones under the right round, while the stored lists keep a 0 for each gap. For the leader, one round filled and the other empty is the case most likely to expose a mixed-up round number.

@@ -440,21 +440,13 @@
 
 		for (int i = 0; i < mAllyFormationSlotList.Length; ++i)
 		{
-			int savedCardId;
-
-			if (1 == mAllyFormationSlotList[i].RoundId)
-			{
-				// A saved ID is used only if the list exists, reaches this position and the card
-				// is still in the bag; otherwise 0. Example: savedRound1 = [12, 0, 7], so round 1
-				// position 3 reads 7 and position 2 reads 0.
-				savedCardId = null != savedRound1 && mAllyFormationSlotList[i].PositionNumber - 1 < savedRound1.Count 
-							  && Data.PlayerDataMgr.User.CardId2BagCardInfo.ContainsKey(savedRound1[mAllyFormationSlotList[i].PositionNumber - 1]) ? savedRound1[mAllyFormationSlotList[i].PositionNumber - 1] : 0;
-			}
-			else
-			{
-				savedCardId = null != savedRound2 && mAllyFormationSlotList[i].PositionNumber - 1 < savedRound2.Count 
-							  && Data.PlayerDataMgr.User.CardId2BagCardInfo.ContainsKey(savedRound2[mAllyFormationSlotList[i].PositionNumber - 1]) ? savedRound2[mAllyFormationSlotList[i].PositionNumber - 1] : 0;
-			}
+			// A saved ID is used only if the round's list exists, reaches this position and the
+			// card is still in the bag; otherwise 0. Example: savedRound1 = [12, 0, 7], so round 1
+			// position 3 reads 7 and position 2 reads 0.
+			List<int> savedRound = 1 == mAllyFormationSlotList[i].RoundId ? savedRound1 : savedRound2;
+			int savedIndex = mAllyFormationSlotList[i].PositionNumber - 1;
+			int savedCardId = null != savedRound && savedIndex < savedRound.Count
+							  && Data.PlayerDataMgr.User.CardId2BagCardInfo.ContainsKey(savedRound[savedIndex]) ? savedRound[savedIndex] : 0;
 
 			CardInfo cardInfo;
 			// 0, a killed card or a card no longer in the bag leaves the slot hidden and inactive,
@@ -570,27 +562,21 @@
 		return null;
 	}
 
-	// 获得阵上first/second轮队长CardInfo
-	private void GetAllyLeaderCard(out CardInfo round1LeaderCard, out CardInfo round2LeaderCard)
-	{
-		round1LeaderCard = null;
-		round2LeaderCard = null;
-		for (int i = 0; i < mAllyFormationSlotList.Length; ++i)
-		{
-			// If a round's leader slot is empty, that round's card stays null, which
+	// 获得阵上指定轮队长CardInfo
+	private CardInfo GetAllyLeaderCard(int roundId)
+	{
+		CardInfo leaderCard = null;
+		for (int i = 0; i < mAllyFormationSlotList.Length; ++i)
+		{
+			FormationCardSlot slot = mAllyFormationSlotList[i];
+			// If the round's leader slot is empty, the result stays null, which
 			// GetLeaderSpellDesc shows as the no-buff text.
-			if (mAllyFormationSlotList[i].IsLeader && mAllyFormationSlotList[i].IsActive)
-			{
-				if (1 == mAllyFormationSlotList[i].RoundId)
-				{
-					round1LeaderCard = mAllyFormationSlotList[i].CardInfo;
-				}
-				else
-				{
-					round2LeaderCard = mAllyFormationSlotList[i].CardInfo;
-				}
-			}
-		}
+			if (roundId == slot.RoundId && slot.IsLeader && slot.IsActive)
+			{
+				leaderCard = slot.CardInfo;
+			}
+		}
+		return leaderCard;
 	}
 
 	// 获得队长技能描述信息
@@ -633,8 +619,8 @@
 	// 刷新队长技能描述界面
 	private void RefreshLeaderSpellDesc()
 	{
-		CardInfo round1LeaderCard, round2LeaderCard;
-		GetAllyLeaderCard(out round1LeaderCard, out round2LeaderCard);
+		CardInfo round1LeaderCard = GetAllyLeaderCard(1);
+		CardInfo round2LeaderCard = GetAllyLeaderCard(2);
 
 		string round1Desc;
 		bool round1IsActive = GetLeaderSpellDesc(round1LeaderCard, out round1Desc);
@@ -679,14 +665,8 @@
 		{
 			if (mAllyFormationSlotList[i].IsActive)
 			{
-				if (1 == mAllyFormationSlotList[i].RoundId)
-				{
-					request.round_1.Add(new pb.common.FormationInfo() { position_number = mAllyFormationSlotList[i].PositionNumber, card_id = mAllyFormationSlotList[i].CardInfo.Id });
-				}
-				else
-				{
-					request.round_2.Add(new pb.common.FormationInfo() { position_number = mAllyFormationSlotList[i].PositionNumber, card_id = mAllyFormationSlotList[i].CardInfo.Id });
-				}
+				pb.common.FormationInfo info = new pb.common.FormationInfo() { position_number = mAllyFormationSlotList[i].PositionNumber, card_id = mAllyFormationSlotList[i].CardInfo.Id };
+				(1 == mAllyFormationSlotList[i].RoundId ? request.round_1 : request.round_2).Add(info);
 			}
 		}
 
@@ -703,14 +683,8 @@
 
 		for (int i = 0; i < mAllyFormationSlotList.Length; ++i)
 		{
-			if (1 == mAllyFormationSlotList[i].RoundId)
-			{
-				round1FormationList.Add(mAllyFormationSlotList[i].IsActive ? mAllyFormationSlotList[i].CardInfo.Id : 0);
-			}
-			else
-			{
-				round2FormationList.Add(mAllyFormationSlotList[i].IsActive ? mAllyFormationSlotList[i].CardInfo.Id : 0);
-			}
+			List<int> formationList = 1 == mAllyFormationSlotList[i].RoundId ? round1FormationList : round2FormationList;
+			formationList.Add(mAllyFormationSlotList[i].IsActive ? mAllyFormationSlotList[i].CardInfo.Id : 0);
 		}
 
 		GamePrefs.SaveGuildBattleRound1Formation(round1FormationList);
